The query cache class is harder to follow than its small job warrants. The validity time is assigned on two separate paths when it is read from the registry. Storing a result handles a null entry that nothing ever stores, and lookups check for the same impossible case. The key filter and the static time property also take more code than they need. Simplify these parts so each rule is stated once and later changes have one place to go. Behaviour must stay the same: the 30 minute fallback, zero switching caching off, the refused keys, log texts and public members.

The weak point is that several simple rules here are spread over more branches than they have outcomes. Reading the minutes value has two exits: a missing value assigns maxValidTime a literal 30 minute span and returns, while a present one is converted and assigned further down. Anyone changing how the span is built has to notice both assignments.

I can fold these by supplying 30 as the value itself when the key or value is absent, and then letting everything go through one conversion and one assignment. The order matters. Convert.ToInt32 on a null object gives 0, and 0 is the setting that drops the dictionary, so the fallback has to come before the conversion. That deserves a comment, because removing the fallback as redundant would quietly switch caching off on machines with no such value.

With no value present, the current lines set thirty minutes and return with the dictionary intact. In the new lines val is 30, min is 30, the span is the same, and the min == 0 test is false, so the dictionary also stays. With a stored 0, both forms set a zero span and null out queries. With text such as "abc", Convert.ToInt32 throws before the assignment in both forms, so maxValidTime keeps whatever it held.

AddQuery has a branch for an entry that is found but null, and it builds a fresh wrapper there, duplicating the construction in the TryAdd path. Every write to the dictionary in this method stores a newly constructed HZQueryResultWithTime, so that branch has nothing to handle. A null quresult does not change this, since it is still wrapped in a real object. The matching null test in GetCachedQuery rests on the same impossible case, so both should go together, and the rule that entries are never null belongs in the comment on queries, where the next person adding a write will read it.

I considered AddOrUpdate for the store, since it looks like the natural single call. It would alter the race that the existing comment describes: when another thread adds the key between the lookup and TryAdd, today that thread's entry stays, whereas AddOrUpdate would go on to refresh it with the second result. That may even be preferable, but it is a change of result and not a simplification, so I keep TryGetValue followed by Update or TryAdd. The comment above it then stays true word for word.

The two early returns in AddQuery can share one condition, as long as the null test on queries stays first. That keeps AllowQuery from running when caching is off, exactly as now. AllowQuery itself becomes one expression: "Partial_Pools" fails the prefix test and "DeleteSession" fails the Contains test, so both are still refused, and a key like "Pools" passes both and is accepted. I keep the same StartsWith and Contains overloads so matching does not shift.

The property maxValidTime only passes through to _maxValidTime, so an auto-property does the same work with one declaration. The name, type, static nature and public accessors have to remain, because HZQueryResultWithTime compares the age of a result against it and the collector provider reads it as well. Both use the property and not the private field. I leave the two miss messages in the lookup separate, since an absent entry and a stale one are different facts for someone reading the debug log.

Tests should pin the behaviour and not the shape. A stored result comes back while it is fresh, a second store under the same name replaces the first, and "Partial_Pools" and "DeleteSession" yield null after being stored. An absent name yields null too. The registry cases worth covering are missing, 0 and unparsable, though they need a writable machine key, so they probably suit an integration test better than a unit test. Since maxValidTime is static, any test that sets it should restore it afterwards.

@@ -17,12 +17,12 @@
         private const string ValidCachedQueryTime = "ValidCachedQueryTime(min)";
         /// <summary>
         /// Null when a registry value of zero switches caching off; AddQuery and GetCachedQuery
-        /// then return at once.
+        /// then return at once. The entries themselves are never null; a null result is still
+        /// wrapped in an HZQueryResultWithTime.
         /// </summary>
         ConcurrentDictionary<string, HZQueryResultWithTime> queries;
-        private static TimeSpan _maxValidTime;
         private static readonly ILog logger = LogManager.GetLogger("HorizonViewAccessor.HZCachedQueries");
-        public static TimeSpan maxValidTime { get => _maxValidTime; set => _maxValidTime = value; }
+        public static TimeSpan maxValidTime { get; set; }
 
         public HZCachedQueries() {
             Init();
@@ -35,13 +35,11 @@
             // value and the new empty dictionary stays.
             try {
                 using(var regkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CalnoRix\ZalriVio\Agent\Horizon Data Collection")) {
-                    var val = regkey?.GetValue(ValidCachedQueryTime);
-                    if (val == null) {
-                        HZCachedQueries.maxValidTime = new TimeSpan(0, 30, 0);
-                        return;
-                    }
+                    // The fallback must come before the conversion: Convert.ToInt32 turns null
+                    // into 0, which would switch caching off.
+                    var val = regkey?.GetValue(ValidCachedQueryTime) ?? 30;
                     var min = Convert.ToInt32(val);
-                    HZCachedQueries.maxValidTime = new TimeSpan(0, min, 0);
+                    maxValidTime = new TimeSpan(0, min, 0);
                     // A value of 0 gives a zero TimeSpan and a null dictionary, so nothing is
                     // stored or served.
                     if (min == 0) {
@@ -59,28 +57,18 @@
         /// results are never cached.
         /// </summary>
         private bool AllowQuery(string key) {
-            if(key.StartsWith("Partial_"))
-                return false;
-            if(key.Contains("Delete"))
-                return false;
-            return true;
+            return !key.StartsWith("Partial_") && !key.Contains("Delete");
         }
 
         public void AddQuery(string queryName, object quresult) {
-            if (queries == null)
-                return;
-            if (!AllowQuery(queryName))
+            if (queries == null || !AllowQuery(queryName))
                 return;
             try {
                 // An existing entry is refreshed in place, which resets its timestamp. If another
                 // thread adds the key between the lookup and TryAdd, TryAdd returns false and that
                 // thread's entry stays.
-                if (queries.TryGetValue(queryName, out var value)) {
-                    if (value != null)
-                        value.Update(quresult);
-                    else
-                        queries[queryName] = new HZQueryResultWithTime(quresult);
-                }
+                if (queries.TryGetValue(queryName, out var value))
+                    value.Update(quresult);
                 else
                     queries.TryAdd(queryName, new HZQueryResultWithTime(quresult));
             }
@@ -97,7 +85,7 @@
         public object GetCachedQuery(string queryName, Exception ex) {
             if (queries == null)
                 return null;
-            if (!queries.TryGetValue(queryName, out var value) || value == null) {
+            if (!queries.TryGetValue(queryName, out var value)) {
                 logger.Debug($"No valid cache for {queryName}");
                 return null;
             }
